The certificate thumbprint setting is handed out exactly as it was typed. Administrators usually copy it from a certificate viewer or command-line tool, which adds spaces, colons or an invisible leading mark, so a correct thumbprint may not match its certificate. Thumbprint() should return the value without such separators. Clean values, missing values and letter case must stay as they are, and genuinely wrong characters must not be hidden.

Thumbprint() invokes the setting reader for "AdminTool.MSTeams.Thumbprint" and returns the raw string. That is right only if whoever filled in the setting typed nothing but the hex digits. In practice a thumbprint is copied from a tool: the Windows certificate dialog has long shown it as space-separated pairs and can carry an invisible left-to-right mark along at the front, while OpenSSL prints the pairs joined by colons. The digits are correct in each case, yet the string is not the plain form that a comparison or a certificate lookup expects.

The settings object is reachable through the MSTeams property of the feature settings and through the Settings property of the Graph client factory, so more than one consumer may read this value. The thumbprint probably ends up in a certificate store search, and how much that search tolerates still has to be checked. I don't want to rely on it: some lookups may skip spaces but not an invisible mark, and an administrator cannot see the mark in the configuration to remove it. Cleaning the value where it is read gives every consumer the same usable string.

A plain Trim() is not enough, because it leaves the inner spaces and colons alone and does not treat the left-to-right mark as white space. Keeping only hex digits would go too far the other way: a mistyped "A1G2" would silently become "A12", and the mistake would be harder to find. So I drop just what is known to be presentation: white space, colons, and characters in the Unicode Format category, which covers the left-to-right mark and similar invisible ones. Everything else passes through, so a wrong character stays in the result for someone to notice.

Shortened examples show the difference. For "A1 B2 C3 D4" the present code returns those eleven characters unchanged; the new code returns "A1B2C3D4". "A1:B2:C3:D4" gives the same eight characters, as does the spaced form with U+200E in front. "A1B2C3D4" comes back equal to what was stored, and "a1b2c3d4" keeps its lower case, since I don't alter case. A null from the reader is still returned as null and an empty string as empty, so a check for a missing setting behaves as before. One visible shift is that a value consisting only of spaces now comes back empty, which is a fair reading of a setting with no thumbprint in it.

A test can pass a lambda as the reader and pin down the spaced, colon-separated and invisible-mark forms, along with the clean value, null and "A1G2" coming back untouched. The invisible mark is best written as an escape in the test source, so that the case stays readable and survives an editor. The work needs System.Globalization for the category check and System.Text for the builder; the method's signature and the setting key remain the same, so existing calls still compile.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using WELRODOR.Utils;
 
 namespace Veldabex.BizObjects.Configuration
@@ -74,11 +76,39 @@
         }
 
         /// <summary>
-        /// Retrieves thumbprint linked to certificate
+        /// Retrieves thumbprint linked to certificate, without the separators it may be stored with
         /// </summary>
         public string Thumbprint()
         {
-            return _settingReader.Invoke("AdminTool.MSTeams.Thumbprint");
+            // Certificate tools show the thumbprint as pairs split by spaces or colons, sometimes
+            // with an invisible mark in front, and it is often pasted into configuration that way.
+            return RemoveThumbprintSeparators(_settingReader.Invoke("AdminTool.MSTeams.Thumbprint"));
+        }
+
+        /// <summary>
+        /// Drops white space, colons and invisible formatting characters. Any other character is
+        /// kept, so a mistyped thumbprint stays recognizable as such.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var result = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                var isSeparator = char.IsWhiteSpace(character)
+                    || character == ':'
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+                if (!isSeparator)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
